When several sound control editors are open together, assistive technology hears the same words in each: "Remove control", "Sound control value", "Sound control option", and just "On" for the check box. A screen reader user cannot tell which setting an input or button belongs to. Once a sound control is chosen, each of these accessible names should end with that control's display name and follow later changes. The value box should also offer its range hint as help text. With nothing chosen, the existing names stay, except that the check box is announced as "Sound control switch". Visible text must not change.

The panel is built once for each SoundControlComparisonAdjustmentViewModel through a data template, so a comparison with several adjustments shows several copies of it. Every copy gives its parts the same accessible names. The value box is set to the literal "Sound control value" and the option picker to "Sound control option". The remove button and the check box set no accessible name at all, so they probably fall back to their content, which is "Remove control" and "On".

Someone who sees the screen can link a button to the row it sits in. Someone tabbing through with a screen reader gets no such link, because the name is the main thing announced when focus lands. Two remove buttons in a row both say "Remove control", and choosing the wrong one drops the wrong adjustment. The check box is the weakest case: "On" says nothing about what is being switched on, even when there is only one editor.

The cause is that the names are constants, while the fact that distinguishes one editor from another lives in the data context. So the names have to be bound, just as the visible properties beside them are. The path I want is SelectedControl.DisplayName. The editor's own control picker probably reads both of those members already, so I expect no view model work, though it is worth confirming that SelectedControl raises change notifications. The builder is static and has no instance to ask, which is another reason to let the binding do the work rather than subscribe to anything by hand.

I keep the present wording as the start of each name and append the display name after a colon. Putting the display name first would reach the distinguishing word sooner, and that is tempting. But the button's visible label is "Remove control", and people who drive the interface by voice speak what they see, so the spoken name should still contain it. Keeping the old words in front also means a prefix match on today's names for the button, value box and option picker goes on working; only an exact match would notice a difference once a control is chosen.

The check box cannot follow that rule sensibly. "On: Night mode, not checked" would contradict itself when read aloud. Its siblings already speak of a sound control value and a sound control option, so "Sound control switch" fits the family and leaves the checked state to be announced separately. The visible content remains "On". The cost is that voice users no longer find the visible word in the name, and I accept that because "On" alone identifies nothing.

Take an editor whose selected control has the display name "Bass boost" and shows a range. At present its box is named "Sound control value" and its button is announced as "Remove control". With the bound names they become "Sound control value: Bass boost" and "Remove control: Bass boost". If the user then picks "Night mode" in the same editor and it is a toggle, the check box reads "Sound control switch: Night mode" and the button follows with "Remove control: Night mode", without the panel being rebuilt.

The edge case that matters is an editor with nothing selected. The path then breaks at SelectedControl, and a plain binding would leave the name empty, which is worse than today for the box and the option picker. I therefore give the binding the bare wording both as its fallback value and as its target null value. The first covers a path that cannot be followed, the second a value that arrives as null. In either case the box is still "Sound control value" and the button still "Remove control". An empty but non-null display name would leave a trailing colon; I would not add a converter for something that probably never occurs.

The value box has one further gap. Its range hint sits in a separate text block, which is not something focus normally stops on, so a user can type a number without hearing the permitted range. Binding RangeHint to the box's help text attaches the same wording to the input itself. I prefer that to folding the hint into the name, since the name would grow long and be repeated on each visit, whereas help text is treated as secondary.

Four parts need the same binding with only the wording differing, so one small private helper holds the path, the format and the fallbacks. Its wording goes into a format string, which means it must not contain braces; all four callers pass plain literals, and the display name itself travels as an argument, so braces in that are harmless. The comment at the top of the file describes how the panel is bound, so it should mention the names as well.

A test should build the panel through the template with a small data context and read the accessible names back. It should pin all four names with a control selected, the same four after the selection changes, and the bare wording when the selection is null. It should also check that the value box's help text equals RangeHint, and that the button and check box still show "Remove control" and "On".

@@ -4,6 +4,8 @@
  * picker with a remove button. Below it, a text value with its range hint, an on/off check box and
  * an option picker each show only while the matching IsRange, IsToggle or IsChoice flag is true,
  * so the bound flags decide which input appears. A validation line ends the panel.
+ * The remove button and the three inputs carry accessible names that end in the selected control's
+ * display name, so that assistive technology can tell several editors in one view apart.
  */
 using System;
 using Avalonia;
@@ -65,6 +67,8 @@
             Margin = new Thickness(8, 0, 0, 0)
         };
         Grid.SetColumn(removeButton, 1);
+        // The visible label stays short; only the accessible name says which control would go.
+        BindNameToSelection(removeButton, "Remove control");
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         header.Children.Add(removeButton);
 
@@ -74,7 +78,10 @@
         valueBox.Bind(TextBox.TextProperty, new Binding("ValueText") { Mode = BindingMode.TwoWay });
         // The value box and range hint share the IsRange flag, so they appear and hide together.
         valueBox.Bind(Visual.IsVisibleProperty, new Binding("IsRange"));
-        AutomationProperties.SetName(valueBox, "Sound control value");
+        BindNameToSelection(valueBox, "Sound control value");
+        // The hint below is a separate text block that focus does not stop on, so the box offers
+        // the same text as its own help text.
+        valueBox.Bind(AutomationProperties.HelpTextProperty, new Binding("RangeHint"));
         panel.Children.Add(valueBox);
 
         var rangeHint = new TextBlock { FontSize = 12 };
@@ -86,6 +93,9 @@
         var toggle = new CheckBox { Content = "On" };
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsOn") { Mode = BindingMode.TwoWay });
         toggle.Bind(Visual.IsVisibleProperty, new Binding("IsToggle"));
+        // "On" alone does not say what is switched, and it would clash with an unchecked state
+        // when read aloud, so the accessible name uses its own wording.
+        BindNameToSelection(toggle, "Sound control switch");
         panel.Children.Add(toggle);
 
         var optionPicker = new ComboBox
@@ -105,7 +115,7 @@
         // the option whose Id matches.
         optionPicker.Bind(SelectingItemsControl.SelectedValueProperty, new Binding("SelectedOptionId") { Mode = BindingMode.TwoWay });
         optionPicker.Bind(Visual.IsVisibleProperty, new Binding("IsChoice"));
-        AutomationProperties.SetName(optionPicker, "Sound control option");
+        BindNameToSelection(optionPicker, "Sound control option");
         panel.Children.Add(optionPicker);
 
         var validation = new TextBlock();
@@ -117,4 +127,25 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Binds the accessible name of one editor part to the wording followed by the display name of
+    /// the selected control, for example "Sound control value: Bass boost". The name follows
+    /// SelectedControl when the selection changes.
+    /// </summary>
+    /// <param name="part">The button or input that receives the name.</param>
+    /// <param name="wording">
+    /// What the part is for. It becomes part of a format string, so it must not contain braces.
+    /// </param>
+    private static void BindNameToSelection(Control part, string wording)
+    {
+        part.Bind(AutomationProperties.NameProperty, new Binding("SelectedControl.DisplayName")
+        {
+            StringFormat = wording + ": {0}",
+            // With no control selected, or one without a display name, the wording stands alone
+            // instead of leaving the part unnamed.
+            FallbackValue = wording,
+            TargetNullValue = wording
+        });
+    }
 }
